Holding a turn or trot key starts its coroutine again on every rendered frame. A key held for a second leaves dozens of overlapping runs, and the number depends on the frame rate. There is no way to ask for a steadier pace.

Please let a scene author set, in the Inspector, how many seconds a held turn or trot key waits before it starts its move again. A fresh press should always act at once. The default must keep today's behaviour, so existing scenes play as before. The other keys stay as they are.

Every check in Update asks Input.GetKey, which is true on each frame the key is down. For a key that only writes bools this is harmless, because writing the same value again changes nothing. The turn and trot keys are different, since they also start a coroutine by name. The comment above the left-arrow check says as much: a new run starts on each of those frames, and LeftRoutine is also called directly.

The cause is that these blocks have no sense of time. They know whether the key is down now, but not when they last acted. The number of runs a held key produces is therefore the number of frames it was held, which ties the result to the frame rate. The same gesture gives twice as many runs at 100 frames a second as at 50.

What I want is a pace that the scene author chooses. A serialized number of seconds on the behaviour fits, because it shows up in the Inspector and can differ between bears. I default it to zero and let zero mean every frame, so a scene saved without the value keeps acting as it does today.

The simplest alternative is to swap Input.GetKey for Input.GetKeyDown on these keys. That gives one run per press, but it takes away holding a key to keep turning, and it would change every existing scene. A delay covers both wishes: a short one gives a steady repeat, and one longer than any realistic hold amounts to one move per press.

I put the decision in one helper, MoveDue, which takes whether the key is held and a reference to that key's next start time. When the key is up, it sets the time back to zero and answers no. When the key is held but the time has not come, it answers no. Otherwise it books the next start at the current time plus the delay and answers yes. Resetting on release is what makes a fresh press act at once, however recently the last move started.

Each key needs its own stored time. With one shared value, any key that is up would wipe the booking of the one that is down. So there are six floats, one each for the left and right arrows, Keypad4, Keypad6, N and M. N and M both start trot, yet I still keep them apart, because they set different flags and are pressed separately.

Take the left arrow held from time 10.00 to 10.98 at 50 frames a second. Under the present lines the block runs on all 50 frames, so LeftRoutine is started 50 times. With the delay at 0.5, the first frame starts it and books 10.5, the frames in between do nothing, and the frame that reaches 10.5 starts it again and books about 11.0. That makes two starts. With the delay at 0, the booking equals the current time, the next frame is never earlier than that, and all 50 starts remain.

Now take two quick taps with the same 0.5 delay: down at 10.00, up at 10.06, down again at 10.10. The second press comes well before 10.5, but the frames with the key up have put the stored time back to zero, so the move starts at 10.10. The runs from two separate presses can still overlap. I leave that alone, because each press is a deliberate request and today's code treats it the same way.

The other choice is how much of a block to hold back between starts. I hold back all of it, flags included. The Keypad4 block clears walk and sets walkturnleft, and the coroutine it starts probably ends the turn by writing flags of its own. If the held key kept rewriting its flags on every frame, it would overwrite that ending, and the delay would thin out the coroutines without letting a move finish. The price is that, with a delay set, a key that is held but waiting no longer overrides earlier checks. With the up arrow and the left arrow both held, running is cleared only on the frames where the turn starts.

I use Time.time rather than an unscaled clock. If the game is paused through the time scale, a held key waits along with everything else, which probably matches the waits inside the coroutines. At zero delay a stopped clock still leaves the current time equal to the booked one, so the block runs as it does today. A negative value only books a time in the past, so it behaves like zero and needs no special guard.

The M check deserves some care because it is inverted into an early return. The helper has to be called there on every frame, including frames with the key up, or the release would never be noticed. Putting the call inside the inverted condition does that, and the return still skips nothing because it is the last check. A few comments also have to follow: the one calling Update the only method here, the summary saying each block re-applies its flags, and the notes by the left arrow and M that equate held with acting.

A test should pin down the helper's contract through Update with a simulated key. At zero delay, every held frame starts a move. At a positive delay, the first held frame starts one, later frames start none until the delay has passed, and releasing and pressing again starts one straight away. It should also hold two of these keys together and check that each keeps its own pace. What the coroutines write when they finish still has to be checked when someone picks a delay, since a value shorter than the move itself will still let runs overlap.

@@ -1,17 +1,53 @@
 /*
  * Maps held keyboard keys to named bool flags on polarbear, once per frame, so that each key
- * switches the bear into a state by turning some flags on and others off. Update is the only
- * method here. It runs a series of independent key checks, and the turn and trot keys also start
- * coroutines by name. Because every check runs each frame, holding several keys at once lets later
- * checks overwrite earlier ones.
+ * switches the bear into a state by turning some flags on and others off. Update runs a series of
+ * independent key checks, and the turn and trot keys also start coroutines by name. MoveDue paces
+ * those keys when a repeat delay is set. Because every check runs each frame, holding several keys
+ * at once lets later checks overwrite earlier ones.
  */
 using UnityEngine;
 
 public partial class Polarbear : MonoBehaviour
 {
   /// <summary>
+  /// Seconds a held turn or trot key waits before it starts its move again. At 0, the default, the
+  /// move starts on every frame the key is held. A fresh press never waits.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Seconds before a held turn or trot key starts its move again. 0 starts it every frame.")]
+  private float moveRepeatDelay = 0f;
+
+  // The earliest Time.time at which each turn or trot key may start its move again. Every key has
+  // its own value, so that one key never delays another.
+  private float nextTurnLeft;
+  private float nextTurnRight;
+  private float nextWalkLeft;
+  private float nextWalkRight;
+  private float nextTrotLeft;
+  private float nextTrotRight;
+
+  /// <summary>
+  /// Tells whether a turn or trot key should start its move on this frame, and if so books the next
+  /// start. It must be called on every frame, also while the key is up, because a release clears
+  /// the booking and lets the next press act at once.
+  /// </summary>
+  private bool MoveDue(bool held, ref float nextStart)
+  {
+    if (!held)
+    {
+      nextStart = 0f;
+      return false;
+    }
+    if (Time.time < nextStart)
+      return false;
+    nextStart = Time.time + this.moveRepeatDelay;
+    return true;
+  }
+
+  /// <summary>
   /// Input.GetKey is true on every frame a key is held, so each block re-applies its flags
-  /// repeatedly rather than once per press. The checks are separate ifs, not else-ifs. With Alpha5
+  /// repeatedly rather than once per press. The turn and trot blocks do so only as often as
+  /// moveRepeatDelay allows. The checks are separate ifs, not else-ifs. With Alpha5
   /// and Alpha6 both held, roar is set true and then false, and swiperight ends true.
   /// </summary>
   private void Update()
@@ -144,9 +180,10 @@
       this.polarbear.SetBool("walk", false);
     }
     // Nothing in Update sets turnleft back to false. StartCoroutine with a string looks up a
-    // method of that name on this behaviour. Since GetKey holds on every frame the key is down, a
-    // new run starts on each of those frames, and LeftRoutine is also called directly.
-    if (Input.GetKey("left"))
+    // method of that name on this behaviour, and LeftRoutine is also called directly. The turn and
+    // trot keys go through MoveDue. With moveRepeatDelay at 0, a held key starts a new run on every
+    // frame. With a delay, the whole block, flags included, waits until the next start is due.
+    if (this.MoveDue(Input.GetKey("left"), ref this.nextTurnLeft))
     {
       this.polarbear.SetBool("trotting", false);
       this.polarbear.SetBool("running", false);
@@ -154,7 +191,7 @@
       this.StartCoroutine("LeftRoutine");
       this.LeftRoutine();
     }
-    if (Input.GetKey("right"))
+    if (this.MoveDue(Input.GetKey("right"), ref this.nextTurnRight))
     {
       this.polarbear.SetBool("trotting", false);
       this.polarbear.SetBool("running", false);
@@ -170,21 +207,21 @@
       this.polarbear.SetBool("sniffing", false);
       this.polarbear.SetBool("trotting", false);
     }
-    if (Input.GetKey(KeyCode.Keypad4))
+    if (this.MoveDue(Input.GetKey(KeyCode.Keypad4), ref this.nextWalkLeft))
     {
       this.polarbear.SetBool("walk", false);
       this.polarbear.SetBool("walkturnleft", true);
       this.StartCoroutine("walkleft");
       this.walkleft();
     }
-    if (Input.GetKey(KeyCode.Keypad6))
+    if (this.MoveDue(Input.GetKey(KeyCode.Keypad6), ref this.nextWalkRight))
     {
       this.polarbear.SetBool("walk", false);
       this.polarbear.SetBool("walkturnright", true);
       this.StartCoroutine("walkright");
       this.walkright();
     }
-    if (Input.GetKey(KeyCode.N))
+    if (this.MoveDue(Input.GetKey(KeyCode.N), ref this.nextTrotLeft))
     {
       this.polarbear.SetBool("trotleft", true);
       this.polarbear.SetBool("trotting", false);
@@ -192,8 +229,9 @@
       this.trot();
     }
     // The M check is inverted into an early return. Because it is the last check, the return skips
-    // nothing else. When M is held, trotright is set and trot is started the same way as for N.
-    if (!Input.GetKey(KeyCode.M))
+    // nothing else. When M is held and its move is due, trotright is set and trot is started the
+    // same way as for N.
+    if (!this.MoveDue(Input.GetKey(KeyCode.M), ref this.nextTrotRight))
       return;
     this.polarbear.SetBool("trotright", true);
     this.polarbear.SetBool("trotting", false);
